The steps for leaving the current fake fight state are written out twice in FakeFightFsm, once for switching and once for stopping, so a later fix to one can miss the other. The class is also wordier than its job needs: five plain properties take up most of a screen, starting values are split between the constructor and a field declared further down, and the same bare -1 appears twice without explanation. Tidy this up so each rule is stated once and the class reads quickly. Nothing may change for callers: same members, same values, same order of state callbacks.

The real weakness here is in the state handling. SetCurState checks CurState for null, calls OnExit on it and then assigns the new state. StopFsm does the same check, the same OnExit call and then assigns null. These are the same operation with a different successor. Anyone who later needs something extra to happen when a state is left has to remember both places, and nothing in either method points at the other.

So I want one private method, SwapCurState, that takes the next state, exits the running one if there is one, and stores the next. SetCurState becomes that call followed by OnEnter, and StopFsm becomes that call with null. A smaller helper that only did the null check and OnExit would also work, but it would leave the assignment outside. The order of exit and assignment is the part worth keeping in one place, so I put both inside.

That order matters. Today CurState still holds the old state while its OnExit runs, because the assignment comes afterwards. If I stored the next state first and exited a saved reference, an OnExit that looks at CurState would see something different. The helper therefore calls OnExit first and assigns second, and its comment says so. The existing remark in SetCurState, that the assignment precedes OnEnter so a nested switch exits the right state, stays true and stays beside the call.

Take a machine whose current state is A. Calling SetCurState with B gives A.OnExit, then CurState equal to B, then B.OnEnter with the machine as argument. With the helper the sequence is identical: the first two steps happen inside SwapCurState and the third straight after it. Calling StopFsm while in B gives B.OnExit and then a null CurState, both before and after. Calling StopFsm a second time finds null, skips OnExit and stores null again, which is also what happens now.

The nested case deserves a check too. Suppose B switches to C inside its own OnEnter. The outer call has already stored B, so the inner call exits B, stores C and enters C, and the outer call then returns without touching CurState again. SwapCurState has finished before OnEnter starts, so the nesting never happens inside the helper on this path. The act state really does switch from within its OnEnter, so this is a path the fight uses and not a theoretical one.

Passing null to SetCurState is not something I want to redefine. At present it exits the old state, stores null and then fails on CurState.OnEnter. That remains so, because I keep the OnEnter call exactly as it stands. Routing StopFsm through SetCurState with a null test was the other obvious way to share the code, but it would quietly make null a legal argument, and since SetCurState is virtual, an override would start seeing stop requests. A private helper avoids both effects.

The other simplifications serve the same aim of saying each thing once. CurState, pending, CurReadyFighterId, NextReadyFighterId and isInit are all automatic properties with a protected setter and a public getter, spread over five lines each. Written on one line apiece they form a compact list of what the component holds. Names, types and accessibility stay the same, so code that reads fsm.pending still compiles and gets the same group, and any subclass keeps its access to the setters.

Starting values are currently given in two styles. The constructor sets up pending and both fighter ids, while the args queue is created by an initialiser on a field declared after the constructor. I move the field up beside the properties and create the queue in the constructor with the rest. Initialisers on the properties could remove the constructor altogether, but that needs a newer C# level than anything in these lines demonstrates, and I would have to check the project's Unity version first. Keeping the constructor needs no such assumption.

Both ids start at -1, which probably means that no fighter has been chosen yet, since it is assigned before anyone supplies an id. I give that value a private constant, NoFighterId, so the two assignments visibly share one meaning. The number itself must not move: other code may well compare against -1 directly, and a fresh component still reports -1 for both properties. I keep the constant private because making it public would widen the class for a tidy-up that should not be noticed outside.

Two smaller methods shrink as well. StartNow names a local only to pass it on in the next statement, so it can hand the new FakeFightStateFightStart straight to SetCurState. DeqArg becomes a single conditional expression. With two args queued, x then y, three calls return x, y and null today, and they return x, y and null afterwards. The null on an empty queue is the signal that ends the round, so it has to survive exactly, and the comment explaining it stays above the return.

Tests should pin down the callback order, since that is where a refactor like this could slip. A recording state that notes CurState during OnExit should see itself, both when it is replaced and when the machine is stopped. A second check should switch from inside OnEnter and confirm that the state being entered is the one exited. Beyond that, a fresh component should report -1 for both ids and a non-null pending group, and the queue should return its args in order and then null.

@@ -9,34 +9,16 @@
 
 public class FakeFightFsm : MonoBehaviour
 {
-    public FakeFightStateBase CurState
-    {
-        protected set;
-        get;
-    }
+    // Value of both ready fighter ids until one is set.
+    private const int NoFighterId = -1;
 
-    public PendingGroup pending
-    {
-        protected set;
-        get;
-    }
-    public int CurReadyFighterId
-    {
-        protected set;
-        get;
-    }
+    public FakeFightStateBase CurState { protected set; get; }
+    public PendingGroup pending { protected set; get; }
+    public int CurReadyFighterId { protected set; get; }
+    public int NextReadyFighterId { protected set; get; }
+    public bool isInit { protected set; get; }
 
-    public int NextReadyFighterId
-    {
-        protected set;
-        get;
-    }
-
-    public bool isInit
-    {
-        protected set;
-        get;
-    }
+    private Queue<FakeFightPlayArg> args;
 
 
     protected virtual void Update()
@@ -56,16 +38,13 @@
 
     public virtual void StartNow()
     {
-        var state = new FakeFightStateFightStart();
-        SetCurState(state);
+        SetCurState(new FakeFightStateFightStart());
     }
     public virtual void SetCurState(FakeFightStateBase state)
     {
-        if (CurState != null)
-            CurState.OnExit();
         // CurState is assigned before OnEnter. A state that switches again inside its own OnEnter,
         // as PlayRoleAct does on an empty queue, is therefore the one that gets exited.
-        CurState = state;
+        SwapCurState(state);
         CurState.OnEnter(this);
     }
 
@@ -83,12 +62,11 @@
     public FakeFightFsm()
     {
         pending = new PendingGroup();
-        CurReadyFighterId = -1;
-        NextReadyFighterId = -1;
+        args = new Queue<FakeFightPlayArg>();
+        CurReadyFighterId = NoFighterId;
+        NextReadyFighterId = NoFighterId;
     }
 
-
-    private Queue<FakeFightPlayArg> args = new Queue<FakeFightPlayArg>();
     public virtual void AddData(FakeFightPlayArg arg)
     {
         args.Enqueue(arg);
@@ -97,16 +75,21 @@
     public virtual FakeFightPlayArg DeqArg()
     {
         // An empty queue returns null, which PlayRoleAct takes as the end of the round.
-        if (args.Count == 0)
-            return null;
-        return args.Dequeue();
+        return args.Count == 0 ? null : args.Dequeue();
     }
 
 
     public virtual void StopFsm()
     {
+        SwapCurState(null);
+    }
+
+    // Exits the running state, if there is one, and stores the next; null leaves none running.
+    // CurState still holds the old state while its OnExit runs.
+    private void SwapCurState(FakeFightStateBase next)
+    {
         if (CurState != null)
             CurState.OnExit();
-        CurState = null;
+        CurState = next;
     }
 }
